When one of the program tests fails because a child process crashed or hung, the failure says almost nothing. A hang reports only the 60 s limit, a wrong exit code only two numbers, and error text never reaches the test. A device stand-in that fails to start shows up as a null reference or a parse error. Two tests also ignore the exit code, so a crash after the expected text goes unnoticed. Make every failed run report what the process wrote on both streams, and have all four tests require exit code 0.

RunProgram starts the program with standard input and standard output redirected, but not standard error. Whatever the child writes there goes to the console it inherits from the test process, detached from the test that fails. For a .NET process that is the worst stream to lose, since the runtime prints an unhandled exception and its stack there.

The hang path loses even the text that is captured. The read of standard output is already under way when WaitForExit(60000) gives up, and the child is killed, but the assertion then throws with the bare message about 60 s. The task holding the partial output is never looked at. For a script such as the ping one, knowing whether "ticket 2" is printed before the hang tells me which command is stuck, and that text is sitting in the task.

The exit code has a similar gap. Two tests compare it with 0 through Assert.Equal, which on a mismatch gives the two numbers and no context. The login test and the dictionary test throw it away with a discard. Suppose the program prints the MaxMinRawData line correctly and then dies with exit code 1 while shutting down. Today the dictionary test passes, because only the output is matched. With the check in place it fails with "the program stopped with exit code 1 instead of 0", followed by both streams.

I want the result of a run to be one thing rather than a string plus out parameters. A third value, the error text, would mean a second out parameter that most tests discard, which is exactly how the exit code comes to be ignored. A small nested class with the exit code, the output and the errors keeps them together, and it can carry the exit code assertion because it has all the text the message needs. RunProgram is private to this test class, so changing what it returns touches only the four tests here.

I consider letting RunProgram itself insist on 0 and return a plain string. It is shorter, but the end-of-input test would then have no visible assertion, although its whole point is that exit code. Keeping an explicit call in each test leaves the expectation readable where it belongs, and the expected value stays an argument.

Redirecting standard error brings an obligation: a redirected pipe that nobody reads can fill up and block the child. The present comment makes that argument for standard output, and it applies equally to the second pipe. So both reads start before the wait, and the comment has to speak of both pipes. Reading one stream to its end synchronously before the other would reintroduce the same deadlock in another form.

On the hang path I do not want to trade a hang in the child for a hang in the test. After Kill(true) the pipes should close promptly and both reads finish with everything written until then. If some other process still holds a pipe open, an unconditional Result would wait forever. I therefore bound each read to 5 s there and put a short remark in place of the text if the stream is still open. The message has to be built only when the run really hangs, so it sits inside the branch that kills the process. On the normal path the results are awaited without a limit, as the output is now.

The login test has a second child process with the same weakness: the stand-in that it starts itself. Its first line is read and the port cut out of it without any check. If the stand-in ends before printing, ReadLine gives null and the test fails with a NullReferenceException. If it prints something else, say "no free port left", IndexOf gives -1, the substring begins at index 9, and int.Parse is handed "ort" and throws a FormatException. Neither points at the stand-in.

With the position of the loopback address taken first, both cases go the same way: a negative position throws an InvalidOperationException that says the stand-in gave no port, quotes its first line, and includes its standard error. For a good line the port is computed from the same offset of 10 as before. The stand-in's error stream is read in the background from the start, for the same pipe reason. If the stand-in prints a wrong line but keeps running, the bounded read reports the stream as still open after 5 s; I accept that, because the line itself is then in the message. The finally block still kills the process in every case.

Requiring 0 in the login and dictionary tests deserves a moment's thought, since neither script ends with quit. The end-of-input test states that the program has to stop at the end of its input with exit code 0, so the same rule should hold for them. The login script has still done more by then, with one operation cancelled and a second one waited for, so this probably holds but is worth watching on the first run. If it does not, that is a finding about the program and no reason to relax the test.

I do not assert that standard error is empty. Nothing here establishes what the program may legitimately write there, and a harmless warning would turn into a failure. The text is there for diagnosis. The existing content checks on standard output stay as they are, including the one that the login output contains no "error"; that one keeps looking at standard output only, so its meaning does not shift.

In each test the exit code is checked before the content. When the program crashes early, the missing text is a consequence, and a failed Contains would hide the cause by throwing first. With this order the crash is reported with both streams, and the content checks speak only for runs that end properly. Successful runs pay nothing beyond reading a second, normally quiet, stream.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Melvitia.CommunicationLibrary.DeviceIdentification;
 using Xunit;
 
@@ -13,12 +14,43 @@
     /// </summary>
     public class ProgramTests
     {
-        static string RunProgram(string input, int standInPort, out int exitCode)
+        /// <summary>
+        /// What one run of the program left behind.
+        /// </summary>
+        class ProgramRun
+        {
+            public int ExitCode;
+            public string Output;
+            public string Errors;
+
+            public void AssertExitCode(int expected)
+            {
+                Assert.True(ExitCode == expected,
+                    "the program stopped with exit code " + ExitCode + " instead of " + expected +
+                    DescribeStreams(Output, Errors));
+            }
+        }
+
+        static string DescribeStreams(string output, string errors)
+        {
+            return Environment.NewLine + "standard output:" + Environment.NewLine + output +
+                Environment.NewLine + "standard error:" + Environment.NewLine + errors;
+        }
+
+        // For failure messages only: a pipe that another process keeps open must not turn the
+        // report of a failure into a hang of the test.
+        static string ReadWithin5s(Task<string> stream)
+        {
+            return stream.Wait(5000) ? stream.Result : "(still open after 5 s)";
+        }
+
+        static ProgramRun RunProgram(string input, int standInPort)
         {
             var startInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Melvitia.CommService.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = AppContext.BaseDirectory,
             };
             // The port reaches the child only through its environment; EndOfInputStopsTheProgram
@@ -30,17 +62,21 @@
                 // Closing standard input marks the end of the script; a script without quit must
                 // still end the program, as EndOfInputStopsTheProgram checks.
                 process.StandardInput.Close();
-                // The read starts before WaitForExit so the output pipe is drained while the
-                // program runs; waiting first could block a program that fills the pipe buffer.
+                // Both reads start before WaitForExit so the output and error pipes are drained
+                // while the program runs; waiting first could block a program that fills a pipe
+                // buffer.
                 var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 bool exited = process.WaitForExit(60000);
                 // Kill(true) also ends the program's child processes, before the assertion reports
-                // the hang.
+                // the hang with what the program wrote until then.
                 if (!exited)
+                {
                     process.Kill(true);
-                Assert.True(exited, "the program did not stop within 60 s");
-                exitCode = process.ExitCode;
-                return output.Result;
+                    Assert.True(exited, "the program did not stop within 60 s" +
+                        DescribeStreams(ReadWithin5s(output), ReadWithin5s(errors)));
+                }
+                return new ProgramRun { ExitCode = process.ExitCode, Output = output.Result, Errors = errors.Result };
             }
         }
 
@@ -56,16 +92,17 @@
                 // and the unsupported XPort ping are rejected without a ticket, so the ping to the
                 // silent peer gets ticket 2 and, after wait 2, is expected to print a
                 // DevCommException.
-                string output = RunProgram(
+                ProgramRun run = RunProgram(
                     "add DeviceULogger OpPing ftdi:FT4711\nwait 1\n" +
                     "add DeviceNoSuch OpPing tcp:127.0.0.1:1\n" +
                     "add DeviceULogger OpPing tcp:127.0.0.1:1 NoSuchRequestData\n" +
                     "add DeviceXPort OpPing udp:127.0.0.1:1\n" +
                     "add DeviceRS485Logger OpPing tcp:127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "\nwait 2\n" +
-                    "ops\nquit\n", standIn.Port, out int exitCode);
+                    "ops\nquit\n", standIn.Port);
                 silent.Stop();
 
-                Assert.Equal(0, exitCode);
+                run.AssertExitCode(0);
+                string output = run.Output;
                 Assert.Contains("ticket 1", output);
                 Assert.Contains("SerialNumber = 4711", output);
                 Assert.Contains("unknown DevType DeviceNoSuch", output);
@@ -82,19 +119,28 @@
             var startInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DeviceStandIn.dll") + " DeviceULogger 0 secure")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process standIn = Process.Start(startInfo))
             {
+                var standInErrors = standIn.StandardError.ReadToEndAsync();
                 try
                 {
+                    // null when the stand-in ended without printing a line
                     string started = standIn.StandardOutput.ReadLine();
-                    int port = int.Parse(started.Substring(started.IndexOf("127.0.0.1:") + 10).Split(' ')[0]);
+                    int address = started == null ? -1 : started.IndexOf("127.0.0.1:");
+                    if (address < 0)
+                        throw new InvalidOperationException("the stand-in gave no port" +
+                            DescribeStreams(started, ReadWithin5s(standInErrors)));
+                    int port = int.Parse(started.Substring(address + 10).Split(' ')[0]);
                     // cancel 1 frees the login op's client so the second op on the same ftdi
                     // device can start; that op carries its own operator credentials.
-                    string output = RunProgram(
+                    ProgramRun run = RunProgram(
                         "add DeviceULogger OpULoggerLogin ftdi:FT1 sn=12345678 ULoggerLoginRequestData SecureCommCredentials.Username=admin SecureCommCredentials.Password=secret\nwait 1\ncancel 1\n" +
                         "add DeviceULogger OpReadCurrentDevStates ftdi:FT1 sn=12345678 ULoggerRequestData SecureCommCredentials.Username=operator SecureCommCredentials.Password=op-pass\nwait 2\n",
-                        port, out int _);
+                        port);
+                    run.AssertExitCode(0);
+                    string output = run.Output;
                     Assert.Contains("LogUser = 1", output);
                     Assert.Contains("PingResponseData.SecureCommRequested = True", output);
                     Assert.DoesNotContain("error", output);
@@ -111,8 +157,10 @@
         {
             using (var standIn = JobRunner.StartStandIn(DevType.DeviceRS485Logger))
             {
-                string output = RunProgram("add DeviceRS485Logger OpReadCurrentMeasuredData tcp:127.0.0.1:" + standIn.Port +
-                    " sn=12345678 RSLoggerReadCurrentMeasuredDataRequestData MinMaxRequestedForChannels=Channel2,Channel5\nwait 1\n", standIn.Port, out int _);
+                ProgramRun run = RunProgram("add DeviceRS485Logger OpReadCurrentMeasuredData tcp:127.0.0.1:" + standIn.Port +
+                    " sn=12345678 RSLoggerReadCurrentMeasuredDataRequestData MinMaxRequestedForChannels=Channel2,Channel5\nwait 1\n", standIn.Port);
+                run.AssertExitCode(0);
+                string output = run.Output;
                 // Each requested channel prints as its name and 16 hex digits, that is 8 bytes;
                 // only Channel2 and Channel5 were asked for, so no other channel may appear inside
                 // the brackets.
@@ -124,8 +172,8 @@
         public void EndOfInputStopsTheProgram()
         {
             // No quit command: the program has to stop at the end of its input with exit code 0.
-            RunProgram("ops\n", 0, out int exitCode);
-            Assert.Equal(0, exitCode);
+            ProgramRun run = RunProgram("ops\n", 0);
+            run.AssertExitCode(0);
         }
     }
 }
